A slot in the equipped row counts as free the moment its unit is cancelled, but it goes on shrinking for half a second. If it is given a new unit in that time, the old shrink keeps running and can make the new unit vanish. Freed slots also still answer cancel messages that match the unit and position they last held, which starts pointless shrinks. A slot that is bound again or reset with Init must carry no leftover shrink, and only an occupied slot should react to a cancel. Normal cancelling should look as it does today.

The trouble starts in CancelEquipHandle. When the code and index match, it stops the tweens on the object, disables the buttons, hides the icon, clears isActive and then starts a ScaleTo towards Vector3.zero lasting 0.5 seconds. The comment there says that clearing isActive is what frees the slot for GetIdleItem. So the slot is free at the start of the shrink, not at its end, and for half a second it is both reusable and still being driven to zero scale.

BindingUnit does nothing about that. It sets isActive, activates the GameObject and stores the new code and index, but it never stops the shrink it may have inherited. EquipedArea takes a slot, calls SetIndex and then BindingUnit, so a player who cancels one unit and quickly picks another can probably land in this window.

Take a slot holding "101" at index 2. It is cancelled at time 0 and bound to "205" at index 2 after 0.2 seconds. Under the present lines the shrink has 0.3 seconds left and nothing in the binding ends it, so unless something else interferes the slot reaches zero scale with "205" inside: active, occupied and invisible. With the new lines BindingUnit first stops the shrink, so at 0.5 seconds nothing pulls the slot down.

The second weakness is the match itself. The handler compares only the code and the index, and neither is cleared when a slot is freed. Say slot A held "101" at index 2 and was cancelled, and slot B is later bound to "101" at index 2. A cancel for that pair makes both slots react today. A is already free, yet its tweens are stopped and a fresh shrink starts on it. With isActive as part of the condition, A returns at once and only B shrinks.

These two faults feed each other. FastResponseCancel frees a slot and sets its scale to zero directly. If the matching message arrives afterwards, the present handler still matches and starts a new shrink of 0.5 seconds on a slot that has nothing to shrink. Should that slot then be handed out, the useless tween is exactly the leftover that can hide the next unit. Checking isActive removes this source, and stopping the shrink on binding covers the ordinary one.

Init has the same gap in a quieter form. It hides the icon, clears isActive and deactivates the GameObject without stopping anything. iTween runs as a component on its target, so a shrink caught midway stalls while the object is inactive and can carry on once BindingUnit activates it again. I want Init to stop the shrink before deactivating, so that a reset slot really is at rest.

An obvious alternative is to keep the slot busy until the shrink ends and clear isActive in a completion callback. I decide against it. It changes when the slot becomes available, and EquipedArea works with nine of them, so a quick swap in a full row could find no idle slot for half a second. It would also depend on the callback always firing, which fails whenever another call stops the tween. Freeing the slot early is sound as long as the next user starts clean.

Another choice is to call iTween.Stop(gameObject) in BindingUnit, as the two cancel paths do. That is too broad there. EquipedArea has a ResetPosition method that probably moves slots with tweens of its own, and I do not want binding to kill one that has just begun. The shrink already carries a name built from GetInstanceID() and "Scale", so stopping by that name hits only this slot's own shrink. The name now has to agree between starting and stopping, so I put it in one private property instead of spelling it out in each place.

The release steps appear three times today: disable the buttons, hide the icon, clear isActive. Since every release should also end an old shrink, I gather them in ReleaseSlot and let Init, the handler and FastResponseCancel call it. In the handler the order matters: the release comes before ScaleTo, otherwise it would stop the shrink it has just started. Both cancel paths keep their iTween.Stop(gameObject), so a cancel still halts every tween on the slot, and the shrink keeps its target and its 0.5 seconds.

I leave the scale alone when binding interrupts a shrink. The slot then keeps whatever size it had reached, for instance partway down after 0.2 seconds. Setting it to one inside BindingUnit looks tempting, but a slot whose shrink has finished arrives at zero, so the code that places it probably grows it, and a jump to full size would spoil that. It still has to be checked that this growth starts from the current scale. I also leave the stored code and index as they are after a release, because UnitCode is public and something may read it once the slot is free.

The edge cases stay simple. Stopping by name does nothing when no shrink is running, so a first binding or a repeated Init is safe. Two occupied slots with the same code are still told apart by index, because that comparison stays. A second cancel message for the same pair arriving during the shrink no longer restarts it, since the slot is already free by then, and the first shrink simply finishes on time.

A test should cancel a slot, bind it again within the 0.5 seconds, wait past that time and check that the shrink has not taken the scale to zero. A second should free one slot, bind another to the same code and index, send the cancel and check that only the second gets a tween. A third should call Init during a shrink, bind the slot and check that the scale does not start falling again. A plain cancel left undisturbed should still end at Vector3.zero with IsActive false.

@@ -3,7 +3,9 @@
  * both buttons. Tapping either button asks PrepareBatttleManager to cancel by unit code and index.
  * The resulting "PrepareCancelEquipedUnit" message makes the matching slot disable its buttons,
  * hide its icon and shrink to zero scale. FastResponseCancel does the same reset at once, without
- * a tween. isActive is what EquipedArea checks to decide whether a slot can be reused.
+ * a tween. isActive is what EquipedArea checks to decide whether a slot can be reused. A freed
+ * slot ignores further cancel messages, and a shrink that is still running is stopped when the
+ * slot is bound again or reset with Init.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     string unitCode;
     int index;
     bool isActive;
+    // Names this slot's own shrink, so it can be stopped without touching any other tween on the
+    // same GameObject.
+    string ShrinkTweenName
+    {
+        get { return GetInstanceID() + "Scale"; }
+    }
     public bool IsActive
     {
         get { return isActive; }
@@ -39,9 +47,9 @@
 
     public void Init()
     {
-        ControlBtn(false);
-        icon.Hide(true);
-        isActive = false;
+        // This has to come before the deactivation: a shrink left on the GameObject would only
+        // stall with it and carry on once BindingUnit activates the slot again.
+        ReleaseSlot();
         gameObject.SetActive(false);
     }
 
@@ -53,6 +61,9 @@
 
     public void BindingUnit(string _unitCode, int _index)
     {
+        // A cancelled slot is free before its shrink has finished, so it can be handed out again
+        // while still shrinking. Left running, that tween would take the new unit to zero scale.
+        StopShrink();
         isActive = true;
         gameObject.SetActive(true);
         unitCode = _unitCode;
@@ -75,28 +86,44 @@
        
         // Both code and index must match, so when the same unit code occupies two slots, only the
         // slot at the cancelled position reacts.
-        if (_unitCode == unitCode && _index == index)
+        // A freed slot keeps its last code and index and could still match a message meant for the
+        // slot that holds them now, so only an occupied slot may react.
+        if (!isActive || _unitCode != unitCode || _index != index)
         {
-            // The slot's GameObject stays active after it shrinks. Clearing isActive is what frees
-            // it for GetIdleItem.
-            iTween.Stop(gameObject);
-            ControlBtn(false);
-            icon.Hide(true);
-            isActive = false;
-            iTween.StopByName(gameObject, GetInstanceID() + "Scale");
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "name", GetInstanceID() + "Scale"));
+            return;
         }
+
+        // The slot's GameObject stays active after it shrinks. Clearing isActive in ReleaseSlot is
+        // what frees it for GetIdleItem. The release also stops an old shrink, so it must come
+        // before the new one starts.
+        iTween.Stop(gameObject);
+        ReleaseSlot();
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5f, "name", ShrinkTweenName));
     }
 
     public void FastResponseCancel()
     {
         iTween.Stop(gameObject);
+        ReleaseSlot();
+        // Scale is set to zero directly, which is the end state the tweened cancel reaches after
+        // 0.5 seconds.
+        transform.localScale = Vector3.zero;
+    }
+
+    // Frees the slot: no live buttons, no icon and no shrink left from an earlier cancel. The scale
+    // is not set here, because each caller decides how the slot disappears.
+    void ReleaseSlot()
+    {
+        StopShrink();
         ControlBtn(false);
         icon.Hide(true);
         isActive = false;
-        // Scale is set to zero directly, which is the end state the tweened cancel reaches after
-        // 0.5 seconds.
-        transform.localScale = Vector3.zero;
+    }
+
+    // Does nothing when no shrink is running. The slot keeps the scale it has reached.
+    void StopShrink()
+    {
+        iTween.StopByName(gameObject, ShrinkTweenName);
     }
 
     void ControlBtn(bool _enable)
